When the user starts an update, the window freezes for as long as the update service takes to answer. It does not repaint or respond, the Exit button only becomes available afterwards, and a close request made in the meantime takes effect only after installation has already begun. We want the window to stay responsive and closable from the moment the search starts. Closing it during the search should abandon the search and install nothing. Closing it during installation must not interrupt the installation, and progress reports that arrive later should be ignored. Existing messages stay as they are.

The start button's handler does the whole search itself. It writes the searching message, calls Application.DoEvents once so that the message gets painted, and then calls GetAllUpdateInfosCompressed directly. That is a blocking service call on the thread that runs the message loop. Until it returns, nothing is painted, no click is handled and the window cannot be moved. The comment above DoEvents admits as much: the single pump exists only because the next thing blocks.

The cost goes beyond appearance. Every assignment of btExit.Enabled = true in this flow sits after the call, so the Exit button is no help while the user waits. A click on the window's own close box is only queued. When the call returns with a list, the handler goes straight on to start the Threads worker, and only then does the queued close get its turn. Someone who tries to back out during a slow search therefore still gets the update started.

The cure is to move the service call to its own thread and bring the outcome back to the UI thread. I split the handler in three. The click prepares the search and starts a thread, SearchUpdates makes the call, and SearchDone handles the three outcomes that exist today: an exception, a null result and a list. With the handler returning at once, the message loop paints the status text by itself, and DoEvents can go.

I considered calling DoEvents more often, but there is nowhere to put it, since the wait is inside one call. Letting the Threads worker perform the search as well would mean changing its constructor, which takes an updates array and two delegates. Keeping the search in the form leaves that signature and both public delegate types alone, so the worker goes on receiving exactly what it receives now.

What runs on which thread needs some care. CommonFunction.GetRequesType stays in the click handler, on the UI thread, and its answer is kept in a field that is written before the search thread starts. Logging the failure also stays on the UI thread, inside SearchDone. That way the new thread does nothing except build the client and call the service, and I need no assumption about whether those helpers tolerate another thread. The client itself is probably an ordinary service proxy that does not care about the apartment, but that should be checked once.

The search thread is a background thread. If the window closes while the service is still silent, the process must not linger for an answer nobody wants. The installation thread is different. It is created without IsBackground and so is a foreground thread, which means closing the window does not cut it off. That is the right behaviour for something that is replacing files, so I leave it and say so in the comment, which currently talks about the Exit button instead.

Making the window closable during the search raises a question that already exists in a milder form during installation: what happens to reports that arrive after the window has gone? In UpdateText and UpdateProgress the test is InvokeRequired. Once the form has no handle, that property is false even on the worker thread, so the call takes the else branch and touches the controls of a closed window from the wrong thread. If the handle vanishes between the test and BeginInvoke, the call throws on the worker instead.

I handle both with a volatile flag, windowClosed, set in OnClosed. OnClosed runs before the form is disposed, so the flag is already true when the handle disappears. The order of the tests matters here. Both methods ask InvokeRequired first and look at the flag only in the else branch. If a worker sees false because the handle is gone, the flag was set earlier and the report is dropped. Checking the flag first would leave a gap in which the window closes between the two tests.

Posting goes through one helper, PostToWindow, shared by the search result and both reporting methods. It returns at once if the window is closed and otherwise calls BeginInvoke. It catches InvalidOperationException, which also covers ObjectDisposedException, but swallows it only if the flag has been set by then. Anything else is rethrown, because posting to a window that is still open has no business failing quietly.

Take a service that needs 20 seconds, with the user pressing the close box after 5. Under the present lines the window hangs for the other 15 seconds, the worker is started with the returned list, and the window closes afterwards. Under the new lines the window closes at second 5, the search thread ends with the process, and Threads is never constructed. If the answer has just been posted when the close happens, the posted call is discarded together with the handle, so the result is the same.

For the other phase, suppose the window is closed during installation and the worker then reports 7 of 40. Today InvokeRequired is false, and progressBar1 gets Value 7 and Maximum 40 from the worker thread although the bar belongs to a closed form. With the flag set, neither assignment happens and the worker simply carries on. While the window is open, the same report is posted and shown exactly as before.

The visible outcomes keep their texts. An exception whose message is "timeout" still writes that message and its stack trace to the log, appends the same server error line to the output and sets the arrow cursor. A null result still shows the same box and hands the start button back. An empty array is not null, so it still goes to the worker. The failure branch does not re-enable the start button today, and I keep that, because offering a retry is a separate decision.

The visible difference is the Exit button, which becomes available as soon as the search begins. That makes the later assignments redundant, so I take them out of the null, failure and success branches, and the comment about re-enabling both buttons has to change with them. The overview at the top of the file also says the list is fetched on the UI thread, which stops being true, so it needs the same correction. The wait cursor stays on during the search, since it still tells the user that something is pending.

A test should replace the service with one that answers on a signal. It should pin down that the click returns before the signal, that Exit is enabled meanwhile, that closing before the signal starts no installation, and that failure, null and a list each lead to the outcome they have now. For the reporting methods, it should close the form, call both from another thread, and expect no exception and no change to the text or the bar. The race inside PostToWindow is hard to provoke reliably, so there I rely on the order in which the flag and the handle change.

@@ -2,9 +2,10 @@
  * Entry point and window for the updater. Run with no arguments, Main only asks the service how
  * many files are stale. When the count is positive, it launches a messenger executable chosen by
  * the request type and exits. Run with "menu", it shows the form, whose start button fetches the
- * update list on the UI thread and passes it to a Threads instance running on a new thread. The
- * worker reports back through UpdateText and UpdateProgress, which move the calls onto the UI
- * thread. The ini class is a separate helper for reading and writing INI files.
+ * update list on a background thread, so the window stays usable, and then passes it to a Threads
+ * instance running on another thread. The worker reports back through UpdateText and
+ * UpdateProgress, which move the calls onto the UI thread and drop them once the window is closed.
+ * The ini class is a separate helper for reading and writing INI files.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Carries the outcome of the search to the UI thread. After a failure error is set.
+		/// </summary>
+		private delegate void SearchDoneDelegate ( object[] updates, Exception error );
+
+		// Request type of the running search, written before the search thread starts.
+		private string searchType = null ;
+		// Set on the UI thread before the window loses its handle, read by the other threads.
+		private volatile bool windowClosed = false ;
 
 		public frmUpdate()
 		{
@@ -247,37 +258,59 @@
 			this.Cursor = Cursors.WaitCursor;
 			txtOutput.Text += "正在搜索升级文件 ... \r\n" ;
 			txtOutput.SelectionStart = txtOutput.Text.Length ;
-			// Lets the new status text paint before the service call, which blocks on the UI
-			// thread.
-			Application.DoEvents ( ) ;
-
-			string type = CommonFunction.GetRequesType();
-					 
+			// The window may be closed from here on, also while the search is running.
+			btExit.Enabled = true ;
+
+			searchType = CommonFunction.GetRequesType();
+
+			// A background thread does not keep the process alive when the window is closed
+			// before the service has answered.
+			Thread search = new Thread ( new ThreadStart ( SearchUpdates ) ) ;
+			search.IsBackground = true ;
+			search.Start ( ) ;
+		}
+
+		/// <summary>
+		/// Runs on the search thread. It touches no control and hands every outcome, including
+		/// an exception, to SearchDone on the UI thread.
+		/// </summary>
+		private void SearchUpdates ( )
+		{
 			object[] updates = null ;
+			Exception error = null ;
 
 			try
 			{
 				UpdateWebServiceClient upd = new UpdateWebServiceClient() ;
-				updates = upd.GetAllUpdateInfosCompressed( type ) ;
+				updates = upd.GetAllUpdateInfosCompressed( searchType ) ;
 			}
 			catch(Exception ex)
-			{  
-				LogManager.WriteLogFile(ex.Message+"\t"+ex.StackTrace); 
-				txtOutput.Text += "您所请求的更新服务器错误！ \r\n" ; 
-				btExit.Enabled = true ;
+			{
+				error = ex ;
+			}
+
+			PostToWindow ( new SearchDoneDelegate( SearchDone ), new object[] { updates, error } ) ;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the search and starts the worker when there is a list.
+		/// </summary>
+		private void SearchDone ( object[] updates, Exception error )
+		{
+			if ( error != null )
+			{
+				LogManager.WriteLogFile(error.Message+"\t"+error.StackTrace);
+				txtOutput.Text += "您所请求的更新服务器错误！ \r\n" ;
 				this.Cursor = Cursors.Arrow;
 				return ;
 			}
- 
-
-
-			// Only a null result shows this box and re-enables both buttons. An empty array goes
-			// to the worker, which reports the current version.
+
+			// Only a null result shows this box and re-enables the start button. An empty array
+			// goes to the worker, which reports the current version.
 			if ( updates == null )
 			{
 				MessageBox.Show ( "没有搜索到任何更新信息，您的工具可能是最新版本!" ) ;
 				this.Cursor = Cursors.Default;
-				btExit.Enabled = true ;
 				btWebUpdate.Enabled = true ;
 			}
 			else
@@ -286,25 +319,24 @@
  
 				Threads thread = new Threads ( updates, Application.StartupPath, new OutputDelegate( UpdateText ),
 					new ProgressDelegate( UpdateProgress ) ) ;
-				// The worker runs Do. The Exit button is enabled at once, while the work is still
-				// running.
+				// The worker runs Do. It is a foreground thread, so closing the window does not
+				// cut it off.
 				Thread t = new Thread ( new ThreadStart ( thread.Do ) ) ;
 				t.Start ( ) ;
 				this.Cursor = Cursors.Default;
-				btExit.Enabled = true ;
 			}
 		}
  
 		private  void UpdateText ( string appendText)
 		{
-			// A call from another thread is posted through BeginInvoke without waiting. When the
-			// posted call runs on the UI thread, it takes the else branch.
+			// A call from another thread is posted without waiting. When the posted call runs on
+			// the UI thread, it takes the else branch. InvokeRequired is also false once the
+			// handle is gone, and windowClosed is already set by then, so the text is dropped.
 			if (this.InvokeRequired)
 			{
-				OutputDelegate d = new OutputDelegate(UpdateText);
-				this.BeginInvoke(d, new object[] { appendText });
-			}
-			else
+				PostToWindow(new OutputDelegate(UpdateText), new object[] { appendText });
+			}
+			else if (!windowClosed)
 			{ 
 				txtOutput.Text += appendText;
 				txtOutput.SelectionStart = txtOutput.Text.Length ;
@@ -316,17 +348,43 @@
 		{
 			if (this.InvokeRequired)
 			{
-				ProgressDelegate d = new ProgressDelegate (UpdateProgress);
 				// Same marshalling as UpdateText. The integers are boxed into the argument array.
-				this.BeginInvoke(d, new object[] { current,total });
-			}
-			else
+				PostToWindow(new ProgressDelegate(UpdateProgress), new object[] { current,total });
+			}
+			else if (!windowClosed)
 			{ 
 				progressBar1.Value=current;
 				progressBar1.Maximum=total;
 			} 
 		}
  
+
+		/// <summary>
+		/// Posts a call to the UI thread without waiting for it. The call is dropped when the
+		/// window is closed already or closes while the call is being posted.
+		/// </summary>
+		private void PostToWindow ( Delegate method, object[] args )
+		{
+			if ( windowClosed )
+				return ;
+
+			try
+			{
+				this.BeginInvoke ( method, args ) ;
+			}
+			catch ( InvalidOperationException )
+			{
+				// Expected only when the handle went away after the check above.
+				if ( ! windowClosed )
+					throw ;
+			}
+		}
+
+		protected override void OnClosed ( System.EventArgs e )
+		{
+			windowClosed = true ;
+			base.OnClosed ( e ) ;
+		}
 
 		private void btExit_Click ( object sender, System.EventArgs e )
 		{
